GetGenericCommand treats every '?' in the command text as a parameter placeholder, including one inside a quoted SQL string literal such as LIKE '%?%'. That corrupts the literal and shifts parameter numbering. A '?' inside single quotes should be left as written.

GetGenericCommand walks cmdText one character at a time. Each '?' becomes "@p" plus a running counter, and every other character is copied unchanged. The loop does not know about SQL string literals. A question mark that is meant as text, for example in a LIKE pattern or a constant, is turned into a placeholder just like a real one.

Take "SELECT * FROM T WHERE A=? AND B LIKE '%?%'" with one parameter. Today it becomes "SELECT * FROM T WHERE A=@p1 AND B LIKE '%@p2%'". The server then searches for the literal text "@p2", and only @p1 is bound. Worse, if the quoted '?' comes before a real placeholder, the counter is off by one. The real placeholder gets @p2 while the first supplied value is added as @p1. Callers currently have no way to write a literal question mark at all.

I want the loop to track whether it is inside a single-quoted literal. A flag flips on every apostrophe, and '?' is only substituted while the flag is off. SQL escapes an apostrophe inside a literal by doubling it. Doubling flips the flag twice, so 'it''s ?' correctly keeps the '?' as text. I prefer this to an escape sequence such as '??'. An escape would change the meaning of text callers may already pass, and it would make them mangle their SQL by hand. The quote rule matches how SQL itself reads the string.

With the new lines, the example above becomes "SELECT * FROM T WHERE A=@p1 AND B LIKE '%?%'". The numbering of placeholders outside quotes keeps its order, but a quoted '?' is no longer counted. Text without a quoted '?' produces exactly the same SQL as before.

Double-quoted or bracketed identifiers are not treated specially. A '?' in those places is not a realistic case.

The parameter-adding part after the loop is unaffected, because it keeps counting j in the same order. The doc comment for cmdText should mention the new rule. A test should check a LIKE '%?%' literal, a doubled apostrophe before a '?', and a real placeholder that follows a quoted '?'.

@@ -102,7 +102,8 @@
 		/// Method creates a generic command of any complexity, supposing that it's going to be
 		/// sent unchanged to the database.
 		/// </summary>
-		/// <param name="cmdText">command's SQL text with '?' instead of parameters</param>
+		/// <param name="cmdText">command's SQL text with '?' instead of parameters; a '?' inside
+		/// a single-quoted string literal is kept as a plain character</param>
 		/// <param name="Parameters">parameter values list</param>
 		/// <returns>command prepared to be sent to the database</returns>
 		public IDbCommand GetGenericCommand(string cmdText, params object[] Parameters)
@@ -110,15 +111,23 @@
 			SqlCommand cmd = new SqlCommand();
 			string strSQL = "";
 			int i, j=0;
-			// replacing our simple wildcard with SQL's and enumerating parameters
+			bool bInLiteral = false;
+			// replacing our simple wildcard with SQL's and enumerating parameters,
+			// question marks inside quoted string literals are kept as they are
 			for(i=0;i<=cmdText.Length-1;i++)
-				if(cmdText[i]=='?')
+			{
+				// doubled apostrophes toggle twice, so escaped quotes keep the state
+				if(cmdText[i]=='\'')
+					bInLiteral = !bInLiteral;
+
+				if(cmdText[i]=='?' && !bInLiteral)
 				{
 					j++;
 					strSQL += string.Format("@p{0}", j);
 				}
 				else
 					strSQL += cmdText[i];
+			}
 			
 			
 			// adding parameters
